On a research row, the cost looks the same whether or not the player can pay it. A greyed-out button therefore doesn't say whether Science is short or something else blocks the upgrade. The cost should stand out, in a colour designers can adjust, while the player is short of Science, and return to its usual look once affordable. Research already at its maximum level should keep the usual look.

Every frame, Update sets both buttons' interactable flag from CanUpgrade and writes the formatted cost into textCost. The flag is a single yes or no, and the cost is plain text whose colour is never touched there. When a button goes grey, the player has a number but no hint that the number is the obstacle. CanUpgrade probably also refuses for other reasons, such as a reached cap, so the grey button alone can't be read as "save up more Science".

I want the colour of textCost to carry that one fact. Tinting whenever CanUpgrade is false would be simpler, but it would repeat what the button already says and blame the price for every refusal. So I ask the player directly through Game.player.Afford with Player.Currency.Science and the same mdResearch.Cost that is displayed. That research is paid for in Science is my understanding of the game, and it is worth checking against what Upgrade actually deducts. Colour tags inside the string would also work, but they would change the text itself and depend on the rich text setting, so I set the colour property and leave the string as it is.

The warning colour becomes a public field beside the other inspector references, with a red default, so existing prefabs get a sensible value without being touched. The usual colour shouldn't be a second setting, because any default I chose could alter how rows look today. Instead I take it from textCost the first time the cost is updated, before any tint is applied. A nullable Color makes "not taken yet" explicit, and a reused row keeps the right value because it is only read once. The consequence is that this row now owns the colour of textCost: anything else that recolours that label at runtime would be overwritten on the next frame.

Take a research at level 3 of 10 costing 500 while the player holds 200 Science. At present the label shows the formatted 500 in its prefab colour; afterwards it shows the same string in red. If the player then reaches 800, the next Update restores the prefab colour. At level 10 of 10 with 200 Science, the label stays in the prefab colour even though 500 is out of reach, since there is nothing left to buy. That is why the level comparison comes first. A locked research still below its maximum is tinted by the same rule, which is right because its unlock has a price too.

A test should bind one research and move the Science balance across the cost in both directions, checking that the colour changes, that it returns to exactly the starting value, and that the text is identical throughout. A second case should pin the maximum level. ProgressTests already builds a UIResearchCell, so it is a natural home; any test that runs Update below the maximum level now needs a player in place, which CanUpgrade probably requires already.

@@ -31,6 +31,12 @@
 	public Button btnUpgrade;
 
 	public Text textCost;
+
+	// Colour of the cost while the player is short of Science for it.
+	public Color colorCostShort = new Color (0.9f, 0.25f, 0.2f);
+
+	// Colour textCost has on the prefab, taken on the first cost update.
+	private Color? colorCostNormal;
 
 	public Text textCountLevel;
 
@@ -77,10 +83,27 @@
 	public void Update(){
 		btnUnlock.interactable = mdResearch.CanUpgrade ();
 		btnUpgrade.interactable = mdResearch.CanUpgrade ();
-		textCost.text = Util.FormatMoney(mdResearch.Cost);
+		UpdateCost ();
 		this.textCountLevel.text = "Lv x" + this.mdResearch.CountLevel ().ToString();
 		UpdatePrompt ();
 		UpdateTutorial ();
+	}
+
+	private void UpdateCost(){
+		// Read before the first tint, so the prefab colour is the one that comes back.
+		if (!colorCostNormal.HasValue) {
+			colorCostNormal = textCost.color;
+		}
+		textCost.text = Util.FormatMoney(mdResearch.Cost);
+		textCost.color = IsShortOfScience () ? colorCostShort : colorCostNormal.Value;
+	}
+
+	private bool IsShortOfScience(){
+		// At the maximum level there is nothing left to buy, so the cost is no obstacle.
+		if (mdResearch.level >= mdResearch.MaxLevel) {
+			return false;
+		}
+		return !Game.player.Afford (Player.Currency.Science, mdResearch.Cost);
 	}
 
 	private void UpdatePrompt(){
